The sheet and path-JSON tests only ever build one sheet, with id 1 and its corner at (100, 50), and they only spot-check it. The second part's outline is never checked, and only one part each is checked for the hole and the pocket. No test moves the corner or uses more than one screw. No test tries id 0, and no test puts a second sheet in a collection. The tests should pin down that positions follow whatever corner the sheet has and that id 0 is refused. They should also check that every sheet, part and screw of a collection reaches the JSON with its own sheet number.

Today the helper that turns parts into a sheet hard-codes everything except the parts. Id 1, a 1000×600 region whose plane origin is (100, 50), and a single screw at (130, 80) are all written inside it. Every assertion about "relative to the corner" therefore rests on one corner. A sheet component that subtracted a constant (100, 50) would pass just as well as one that really measures from the region's plane. The same goes for the screw, which is only ever checked at (30, 30).

The first test also checks less than it seems. It builds two parts, at (150, 80) and (400, 80). The outline is compared only for items[0]. The in_paths count is checked only on items[0], and the pocket depth and po_deepness only on items[1]. Both parts come from the same Part helper, so both carry the 20×20 through hole and the 50×50 pocket 5 deep. The uncovered halves are real gaps. A second part whose outline was measured from the first part rather than from the sheet would slip through, and so would a part that lost its hole.

The error case uses id −1. The message the component gives is "Id must be greater than 0", so 0 is the boundary value that matters. It is the one an off-by-one comparison would let through, and nothing tries it.

On the JSON side, the serializer test puts a single sheet with a single part into the SheetCollection and reads `json["paths"].Single()`. The outline is checked only as a count of four entries, so the values written could be absolute rather than corner-relative and the test would not notice. No test shows that a collection with two sheets writes both sheets' paths and screws, each tagged with its own sheet number. That is the point of the collection.

The first step is to give the helper its missing degrees of freedom. I keep `SheetOf(params Brep[] parts)` with exactly its current behaviour, because both existing tests call it and their expected numbers depend on it. It becomes a thin call into a new private `SheetAt(int id, Point3d corner, List<Point3d> screws, params Brep[] parts)`. That method builds the same 1000×600 region on a plane at the given corner and solves the sheet component with the given id and screw list. I prefer this to adding optional parameters to `SheetOf`, because a `params` array cannot be followed by optional parameters. A second, explicit helper also keeps the default call sites unchanged. The comments about the (100, 50) corner and the screw 30 right of and 30 above it move with the values into `SheetOf`. The file header comment gains the new coverage so it stays true.

In the first test I add the second part's outline. Part(400, 80) spans 400..600 by 80..180. Measured from (100, 50) that is (300, 30), (300, 130), (500, 30), (500, 130), exactly 250 right of the first part's (50, 30)…(250, 130). The single-item hole, pocket and po_deepness checks become a loop over both items. items[0] keeps its in_paths check, items[1] keeps its pocket checks, and each also gains the other's checks, so nothing is loosened.

A new fact moves everything together. It is sheet 2 with its corner at (500, 500) and Part(550, 530). That part spans 550..750 by 530..630, so relative to the corner its outline is again (50, 30)…(250, 130), identical to the original sheet. The fact also asserts the id and `GetSheetPosition()` of (500, 500), the single hole, and the pocket depth. A hard-coded offset would give (450, 480) for the first outline point and fail.

The same fact passes two screws, at (530, 530) and (1200, 900). Relative to the corner they are (30, 30) and (700, 400), both inside the 1000×600 sheet. I do not know whether the component makes one screw per point or one screw with several positions. The existing test only shows a screw with a `position` collection. So I flatten through `SelectMany(s => s.position)` and compare the sorted (x, y) pairs. Then the test pins the positions without pinning the grouping. I also assert that every screw carries sheet 2, which the existing check only showed for sheet 1.

For ids I add a theory over 0 and −5 that solves the component as the existing error case does. It expects "Id must be greater than 0" as the only error and an empty output. The −1 case inside the first test stays where it is.

In the serializer test the four-entry count stays. Next to it I compare the written ex_path points, read back as x and y, with the same corner-relative set the sheet itself holds: (50, 30), (50, 130), (250, 30), (250, 130). I also require that the hole is the only inner path with four points. This ties the JSON to the model values rather than to their number. It assumes the coordinates are written with the same x and y names as the model's fields. That is probably so, given that screw positions already read back through "x".

The last addition builds a collection with the same bin, milling, thickness and finish settings as the existing serializer test. It holds two sheets. The first is the default sheet with both parts. The second is sheet 2 cornered at the origin, holding Part(50, 50) and one screw at (40, 60). The paths must then carry sheets 1, 1 and 2 once sorted. The screws, read as (sheet, x, y) across all their positions, must be (1, 30, 30) and (2, 40, 60). With the single-sheet setup alone, dropping the second sheet, or writing every path under sheet 1, would go unnoticed. Reading a "sheet" key on each screw entry mirrors the `sheet` field the model screw has, and probably matches what the serializer writes.

No new imports are needed. Generic lists, LINQ, Json.NET's JObject and Rhino's Point3d are already in use, and `Assert.All` and `[Theory]` come with xUnit.

@@ -1,9 +1,11 @@
 /*
  * Exercises the ShopBot sheet and path-JSON components through the test host. One helper builds a
  * solid part with a through hole and a pocket, and another turns parts into a sheet with the sheet
- * component. The tests check that outlines, holes, pockets and screws come out relative to the
- * sheet corner. They also check that the serializer writes those values together with the bin,
- * material and finish settings, and that bad input gives one error and no output.
+ * component at a chosen id, corner and set of screws. The tests check that outlines, holes,
+ * pockets and screws come out relative to the sheet corner wherever it lies, and that ids below 1
+ * are refused. They also check that the serializer writes those values together with the bin,
+ * material and finish settings, that every sheet of a collection reaches the JSON, and that bad
+ * input gives one error and no output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +43,20 @@
             return Brep.JoinBreps(faces, 0.001).Single();
         }
 
+        /// <summary>Sheet 1 with its corner at (100, 50) and one screw at (130, 80).</summary>
         private static Sheet SheetOf(params Brep[] parts)
         {
             // The plane origin (100, 50) is the sheet corner, and every position checked below is
-            // measured from it.
-            var region = new Rectangle3d(new Plane(new Point3d(100, 50, 0), Vector3d.ZAxis), 1000, 600);
+            // measured from it. The one screw at (130, 80) lies 30 right of and 30 above that corner.
+            return SheetAt(1, new Point3d(100, 50, 0), new List<Point3d> { new Point3d(130, 80, 0) }, parts);
+        }
+
+        /// <summary>A 1000×600 sheet with the given id, corner and screws.</summary>
+        private static Sheet SheetAt(int id, Point3d corner, List<Point3d> screws, params Brep[] parts)
+        {
+            var region = new Rectangle3d(new Plane(corner, Vector3d.ZAxis), 1000, 600);
             var elements = parts.Select(p => new GH_Brep(p)).ToList();
-            // The one screw at (130, 80) lies 30 right of and 30 above that corner.
-            return Out<Sheet>(Solve(new SheetComponent(), 1, region, elements, new List<Point3d> { new Point3d(130, 80, 0) }), 0);
+            return Out<Sheet>(Solve(new SheetComponent(), id, region, elements, screws), 0);
         }
 
         [Fact]
@@ -63,14 +71,48 @@
             Assert.Equal(2, items.Count);
             // The part's outline, relative to the sheet corner, in the order of its edges.
             Assert.Equal(new[] { (50.0, 30.0), (50.0, 130.0), (250.0, 30.0), (250.0, 130.0) }, items[0].ex_path.Select(c => (c.x, c.y)).OrderBy(p => p).ToArray());
-            // The 20×20 through hole is the only inner path, and it has four points.
-            Assert.Equal(4, items[0].in_paths.Single().Count);
-            Assert.Equal(5.0, items[1].pocket.Single().deepness);
-            Assert.Equal(new[] { 5.0 }, items[1].po_deepness);
+            // The second part sits 250 further right, so its outline is shifted by exactly that.
+            Assert.Equal(new[] { (300.0, 30.0), (300.0, 130.0), (500.0, 30.0), (500.0, 130.0) }, items[1].ex_path.Select(c => (c.x, c.y)).OrderBy(p => p).ToArray());
+            // In both parts the 20×20 through hole is the only inner path, with four points, and the
+            // 50×50 pocket is the only pocket, 5 deep.
+            foreach (var item in items)
+            {
+                Assert.Equal(4, item.in_paths.Single().Count);
+                Assert.Equal(5.0, item.pocket.Single().deepness);
+                Assert.Equal(new[] { 5.0 }, item.po_deepness);
+            }
 
             // With id −1 and no screw list, the id error must be the only error and the component
             // must output nothing.
             var c = Solve(new SheetComponent(), -1, new Rectangle3d(Plane.WorldXY, 10, 10), new List<GH_Brep> { new GH_Brep(Part(0, 0)) });
+            Assert.Equal("Id must be greater than 0", Messages(c, GH_RuntimeMessageLevel.Error).Single());
+            Assert.Empty(Out(c, 0));
+        }
+
+        [Fact]
+        public void SheetMeasuresFromWhereverItsCornerLies()
+        {
+            // The part and the first screw move 400 right and 450 up together with the corner, so
+            // their relative positions match the default sheet.
+            var moved = SheetAt(2, new Point3d(500, 500, 0), new List<Point3d> { new Point3d(530, 530, 0), new Point3d(1200, 900, 0) }, Part(550, 530));
+            Assert.Equal((2, new Point3d(500, 500, 0)), (moved.id, moved.GetSheetPosition()));
+            var item = moved.ToPathItem().Single();
+            Assert.Equal(new[] { (50.0, 30.0), (50.0, 130.0), (250.0, 30.0), (250.0, 130.0) }, item.ex_path.Select(c => (c.x, c.y)).OrderBy(p => p).ToArray());
+            Assert.Equal(4, item.in_paths.Single().Count);
+            Assert.Equal(5.0, item.pocket.Single().deepness);
+            // Every screw position, however the screws group them, carries sheet 2 and is measured
+            // from the new corner.
+            var screws = moved.GetScrews();
+            Assert.All(screws, s => Assert.Equal(2, s.sheet));
+            Assert.Equal(new[] { (30.0, 30.0), (700.0, 400.0) }, screws.SelectMany(s => s.position).Select(p => (p.x, p.y)).OrderBy(p => p).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void SheetRefusesIdsBelowOne(int id)
+        {
+            var c = Solve(new SheetComponent(), id, new Rectangle3d(Plane.WorldXY, 10, 10), new List<GH_Brep> { new GH_Brep(Part(0, 0)) });
             Assert.Equal("Id must be greater than 0", Messages(c, GH_RuntimeMessageLevel.Error).Single());
             Assert.Empty(Out(c, 0));
         }
@@ -87,6 +129,10 @@
             var item = json["paths"].Single();
             Assert.Equal((1, 70.0), ((int)item["sheet"], (double)item["font_size"]));
             Assert.Equal(4, item["ex_path"].Count());
+            // The outline is written relative to the sheet corner, as the sheet holds it, and the
+            // hole is the only inner path.
+            Assert.Equal(new[] { (50.0, 30.0), (50.0, 130.0), (250.0, 30.0), (250.0, 130.0) }, item["ex_path"].Select(p => ((double)p["x"], (double)p["y"])).OrderBy(p => p).ToArray());
+            Assert.Equal(4, item["in_paths"].Single().Count());
             Assert.Equal(5.0, (double)item["pocket"][0]["deepness"]);
             Assert.Equal(30.0, (double)json["screws"][0]["position"][0]["x"]);
             // The bin width, the second milling value as material price, the thickness and the
@@ -104,5 +150,18 @@
             Assert.Equal("EPath is null", Messages(c, GH_RuntimeMessageLevel.Error).Single());
             Assert.Empty(Out(c, 0));
         }
+
+        [Fact]
+        public void PathJsonSerializerWritesEverySheetOfTheCollection()
+        {
+            var sheets = new SheetCollection(new List<Bin> { new Bin(1820, 910, 3000) }, new MillingConfig(1, 5000, 60, 20, 18000, 2), 12, new Finish(false, true));
+            sheets.AddSheet(SheetOf(Part(150, 80), Part(400, 80)));
+            sheets.AddSheet(SheetAt(2, new Point3d(0, 0, 0), new List<Point3d> { new Point3d(40, 60, 0) }, Part(50, 50)));
+            var json = JObject.Parse(Out<string>(Solve(new PathJsonSerializerComponent(), sheets.CreatePath()), 0));
+            // Two parts on sheet 1 and one on sheet 2, each path tagged with its own sheet.
+            Assert.Equal(new[] { 1, 1, 2 }, json["paths"].Select(p => (int)p["sheet"]).OrderBy(s => s).ToArray());
+            // Each screw keeps its sheet and its position relative to that sheet's corner.
+            Assert.Equal(new[] { (1, 30.0, 30.0), (2, 40.0, 60.0) }, json["screws"].SelectMany(s => s["position"].Select(p => ((int)s["sheet"], (double)p["x"], (double)p["y"]))).OrderBy(s => s).ToArray());
+        }
     }
 }
